When the server answers an add-payout request with 200 but an empty or non-JSON body, the popup never leaves its busy state. It also stays busy after a 401. Every answer should release the form, and an unreadable one should tell the user something went wrong.

IsBusy goes true when an add request starts, and its own summary says it only comes back down for non-401 responses. The 401 branch logs the user out and sets IsEnabled to true but leaves IsBusy alone, so the two flags disagree after that answer. The 200 branch has a worse gap: it deserializes xx.Content and reads Status straight away, assuming the body is always a well-formed result.

That assumption fails in two ways. With an empty body DeserializeObject returns null, and reading Status throws a NullReferenceException. With a body such as an HTML page from a proxy, the parser throws a JsonException. Either way the callback stops before any branch can clear the busy state or show a message. In the new code both inputs leave tipjournallinesresbody null, and a separate branch lowers IsBusy, raises IsEnabled and shows "Something went wrong". A body of {"Status":1} still reaches the same success check as before.

I could fold the null case into the check on Status, so that an unreadable body counts as a payout that was not done. I prefer not to: the server did answer 200, so the payout may have been recorded, and a firm "not done" invites the user to pay twice. A generic failure is the honest answer. I catch only JsonException, because a wider catch would hide unrelated faults. The new branch goes through the dispatcher since it opens a message box and the callback probably runs off the UI thread.

On a 401 I clear IsBusy right beside IsEnabled, in the same direct way, and the IsBusy summary needs rewording to match. A test should feed the callback an empty body, a non-JSON body and a 401, and expect IsBusy false and IsEnabled true each time, with a Status of 1 still treated as success. The save-edit path probably reads its response in a similar way, but it is a separate flow and I leave it out here.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Set true when an add request starts, and set back to false inside the dispatcher
-        /// callbacks once a 200 or other non-401 response arrives.
+        /// callbacks once a response arrives, or directly in the callback on a 401.
         /// </summary>
         public bool IsBusy
         {
@@ -161,6 +161,7 @@
                 if (xx.StatusCode==HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
+                    IsBusy = false;
                     IsEnabled = true;
 
                 }
@@ -169,9 +170,26 @@
                     var response =xx.Content;
                     // The body is parsed only on a 200 response, and its Status value decides the
                     // outcome: 1 means the payout was recorded, and any other value is reported as
-                    // not done.
-                    var tipjournallinesresbody = JsonConvert.DeserializeObject<CashPayoutResBody>(xx.Content);
-                    if (tipjournallinesresbody.Status == 1)
+                    // not done. An empty or malformed body leaves the outcome unknown, so it gets
+                    // the generic message instead.
+                    CashPayoutResBody tipjournallinesresbody = null;
+                    try
+                    {
+                        tipjournallinesresbody = JsonConvert.DeserializeObject<CashPayoutResBody>(xx.Content);
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                    if (tipjournallinesresbody == null)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            IsBusy = false;
+                            IsEnabled = true;
+                            MessageBox.Show("Something went wrong");
+                        }));
+                    }
+                    else if (tipjournallinesresbody.Status == 1)
                     {
                         // BeginInvoke queues these updates on the application's UI thread, where
                         // bound properties, alerts and windows have to be changed.
